The parameter-driven tracking export (Export_Master_ExcelKFUTrackingPara) builds a wrong group header when the DataSet holds more than one table. Its column counts and recorded REPEAT months carry over from one table to the next. Each later table then gets too many blank cells, colspans that are too wide, and month labels taken from an earlier table. Each table's header should describe only its own columns.

The group header row in Export_Master_ExcelKFUTrackingPara depends on several values. These are the leading-column count itCountP, the INI count incp, the REPT count incp2, the slot arrays MONYYYYP and REPMONYYYYP, their next-slot index i, and MonthRangep. All of them are declared once at the top of the method. The loop then walks oDS.Tables from last to first, and in header mode it scans each table's columns and increments these values. Nothing sets them back between tables. The first table written gets a correct header, but every later table starts from the totals of the tables before it.

Take two tables with the same layout. Each has two leading columns without an underscore, INI_09_10 and INI_TOTAL, then REPT11_2023_QTY and REPT11_2023_TOTAL. For the first table written, the row has 2 blank cells, INITIAL and REPEAT SEP-OCT each spanning 2, and one further group, because 2 / 2 is 1. That group is labelled from slot 1 as REPEAT NOV 2023. For the second table the counters start at 2 and reach 4. The row gets 4 blank cells and groups spanning 4, over a table with only six columns. This table's own TOTAL column fills slot 2, but the group loop still reads slot 1. When the layouts differ, the label can belong to the wrong table. With enough tables, i also runs past the 50-slot arrays and throws. After the fix, every table gets the correct 2 blanks, spans of 2, and its own slot 1.

The counters and arrays are used only inside the isColumnHeader block: in the column scan and in the group row that follows. So I move their declarations into that block, and each table gets fresh values from the language itself rather than from a list of assignments that could miss one. MonthRangep and i cannot be redeclared in the nested scope while they remain declared at the top, because C# rejects a nested local that shadows an enclosing one. For these two I assign "" and 1 at the start of the same block. Moving those two would mean touching the month-name setup between them for no gain. The comment on the slot arrays moves with them and now says the slots are per table.

Nothing else changes. A single-table DataSet, which is what the ReportFileFormats caller passes with both flags true, produces exactly the same markup as before. When the counters start at zero, the per-table values equal the old ones. The body rows never read these values. In non-header mode the block is skipped entirely, as before. The divide-by-zero for a table with no INI column still reaches the caller, and the same goes for the parse errors on malformed names. The fix does not touch either. The first export method uses a fixed header text and keeps no such state, so it needs no change.

A test should build a DataSet with two tables of different layouts, for example one with two INI columns and one with three. It should then check that each table's group row has its own number of empty cells, its own colspan value and its own REPEAT month and year. A second check should confirm that the single-table output is identical to today's.

@@ -577,16 +577,6 @@
 
 
             System.Text.StringBuilder sbuild = null;
-            int itCountP = 0;
-            int incp = 0;
-            int incp1 = 0;
-            int incp2 = 0;
-            int incp4 = 0;
-            string[] headerSplitp = new string[4];
-            // Month and year of each REPT total column, filled from index 1 upward. With 50 slots,
-            // at most 49 total columns fit.
-            int[] MONYYYYP = new int[50];
-            int[] REPMONYYYYP = new int[50];
             // Index 0 stays null so that a month number from 1 to 12 indexes its abbreviation
             // directly.
             string[] Monthnamesp = new string[13];
@@ -622,6 +612,21 @@
                     int ColumnCount = oDS.Tables[ij].Columns.Count;
                     if (isColumnHeader)
                     {
+                        // The header scan below counts and records the periods of this table
+                        // only, so every counter, slot array and the month range start afresh
+                        // for each table in the DataSet.
+                        int itCountP = 0;
+                        int incp = 0;
+                        int incp1 = 0;
+                        int incp2 = 0;
+                        int incp4 = 0;
+                        string[] headerSplitp = new string[4];
+                        // Month and year of each REPT total column of this table, filled from
+                        // index 1 upward. With 50 slots, at most 49 total columns fit.
+                        int[] MONYYYYP = new int[50];
+                        int[] REPMONYYYYP = new int[50];
+                        MonthRangep = "";
+                        i = 1;
                         sbuild.Append("</TD></tr>");
                         sbuild.Append("<tr><TD align=center colspan=" + ColumnCount.ToString() + "> <FONT face=\"Book Antiqua\" color=\"Navy\" size=\"2\">" + HttpUtility.HtmlEncode(Control) + "</FONT>");
                         sbuild.Append("</TD></tr>");
